A preferred gamepad is remembered only by its joystick slot number. Unity's joystick list can reorder when pads are unplugged and plugged back in: a freed entry goes blank and the device may reappear further down. When that happens the chosen pad's buttons go dead, or another pad takes over, and the menu reports "not connected" while the pad is plugged in. The preference should follow the physical gamepad the user picked to whatever slot it now occupies. Existing saved settings without that extra knowledge should behave exactly as today.

Today the preference is a single integer read through `PreferredJoystickSlot`, which clamps the stored value to 0..8. Everything flows from that number. `ResolveKey` turns a generic `JoystickButtonN` into the matching code for that slot. `FormatPreferredGamepadLabel` looks up `GetJoystickName(slot)`. `CyclePreferredJoystickSlot` finds the slot's position among the connected slots. Nothing records which device the user actually chose, only where it sat at the moment they chose it.

That is fragile because the slots follow the order of `Input.GetJoystickNames`, and an empty name marks a free slot. Suppose the user picks slot 2 while the list is {"Pad A", "Pad B"}. They unplug Pad B and plug it back in, and the list becomes {"Pad A", "", "Pad B"}. The stored value is still 2. `FormatPreferredGamepadLabel` then returns "Gamepad 2: not connected". `ResolveKey` maps `JoystickButton3` to `Joystick1Button0 + (2 - 1) * 20 + 3`, which is a joystick that no longer reports anything. The rotation bindings and manual rotation controller read keys through `ReadKey` and `ReadKeyDown`, so they go silent. The only fix the user has is to cycle the preference again. If a different pad happens to land in slot 2, it quietly steals control.

The information needed to do better is already at hand. Each connected slot has a name, and `CyclePreferredJoystickSlot` only ever picks connected slots. So at the moment of choosing, the name of the chosen device is known. I want to store that name under a second PlayerPrefs key next to the existing slot key. Whenever the preferred slot is read, I resolve it against the live joystick list.

For resolution I split the current property in two. The clamped raw value becomes `StoredJoystickSlot`, and the existing summary comment about clamping stays attached to it. `PreferredJoystickSlot` keeps its name, so every internal use (`ResolveKey`, both summaries, the label, the cycle) picks up the new behaviour at once. It now passes the stored slot and the remembered name to a helper, `ResolvePreferredSlot`. The helper works in four steps. Slot 0, or no remembered name, returns the stored slot unchanged. If the stored slot still holds the remembered name, the stored slot wins. Otherwise the helper scans the first eight names for an exact match and returns the first one found. If nothing matches, it falls back to the stored slot.

Checking the stored slot first matters for identical controllers. Two pads of the same model usually report the same name. If I only searched by name, a preference for slot 2 with two "Pad A" devices would jump to slot 1. Keeping the stored slot when it still matches means duplicates stay put. Only when the stored slot no longer holds that name does the search move the preference. With duplicates, the search can then pick the wrong twin after a reorder. That is no worse than today, since today the reorder always loses the pad.

The fallback to the stored slot when the name is nowhere in the list keeps the present behaviour for a truly disconnected pad. When the slot is empty the label still says it is not connected, and the keys still map to that slot, so only a pad in that slot can grab input. I considered falling back to "any gamepad" in that case, but that silently hands control to another device, which is the very thing the user chose to avoid.

Another option the code suggests is to rewrite the slot pref when a moved device is found. I reject it because `PreferredJoystickSlot` is read on every `ReadKey` call, and a getter that writes PlayerPrefs and calls `Save` every frame is a bad trade. The file also promises that each call reads PlayerPrefs and the joystick list afresh with nothing cached, so resolving on every read fits. The existing slot key keeps its meaning and format, and older saved data without a name key resolves exactly as before, because an empty remembered name short-circuits to the stored slot.

Writing the name happens in `CyclePreferredJoystickSlot`. Right after it stores `next`, it stores `GetJoystickName(next)` when that is non-empty. When `next` is 0 it deletes the name key, so "any gamepad" carries no stale name. `ClearPreferredJoystickSlot` deletes both keys before saving. Cycling itself still computes its index from `PreferredJoystickSlot`. So after a reorder, cycling starts from the slot the device really sits in, and the comment about a disconnected preference starting from index 0 stays true.

Working the earlier example through the new lines: stored slot 2, remembered "Pad B", list {"Pad A", "", "Pad B"}. Slot 2 holds an empty name, so the search finds "Pad B" at index 2 and returns slot 3. `ResolveKey` maps `JoystickButton3` to `Joystick1Button0 + (3 - 1) * 20 + 3`, the code for button 3 on joystick 3. The label reads "Gamepad 3: Pad B". `FormatSelectableGamepadSummary` brackets "3: Pad B" because it compares each connected slot against the resolved preference.

A second example: stored slot 2, remembered "Pad B", and the list is now just {"Pad A"}. No slot matches, so the stored slot 2 is kept. The keys map to joystick 2 as before. The label is the one visible difference: it becomes "Gamepad 2: not connected (Pad B)", so the user can see which pad the setting waits for. When no name is remembered, the text stays exactly "Gamepad 2: not connected". `FormatConnectedGamepadSummary` embeds this label, so the legend shows the same addition.

On edge cases, `ResolvePreferredSlot` guards `storedSlot <= names.Length` before indexing, because the stored slot can be up to 8 while the list is shorter. The search loop uses the same `MaxJoystickSlots` bound as `GetConnectedSlots`, so it never returns a slot the rest of the file would refuse. Name comparison is exact, as the strings come straight from `Input.GetJoystickNames`. The cost per read is one more `GetJoystickNames` call, and only when a slot and a name are both set.

Tests should cover several cases:
- A reordered list resolving to the new slot.
- Two identically named pads keeping the stored slot.
- Legacy prefs with only the slot key behaving unchanged.
- The disconnected label with and without a remembered name.
- Cycling to 0, and clearing, leaving no name key behind.

@@ -2,8 +2,10 @@
  * Remaps generic joystick button key codes to a preferred joystick slot stored in PlayerPrefs, and
  * builds status strings about connected gamepads. Slot 0 means any gamepad, and its keys pass
  * through unchanged. Slots 1 to 8 follow the order of Input.GetJoystickNames, where an empty name
- * marks a free slot. Each call reads PlayerPrefs and the joystick list afresh, so nothing is
- * cached between calls.
+ * marks a free slot. Because the order of that list can change when gamepads disconnect and
+ * reconnect, the name of the chosen gamepad is remembered next to its slot, and the preference
+ * follows that name to whichever connected slot now holds it. Each call reads PlayerPrefs and
+ * the joystick list afresh, so nothing is cached between calls.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +14,7 @@
 public static class GenericGamepadInput
 {
     private const string PreferredSlotPrefsKey = "GenericGamepadInput.PreferredJoystickSlot";
+    private const string PreferredNamePrefsKey = "GenericGamepadInput.PreferredJoystickName";
     private const int MaxJoystickSlots = 8;
     private const int ButtonsPerJoystick = 20;
     // Unity lays out Joystick1Button0..Joystick8Button19 after JoystickButton0..19.
@@ -21,7 +24,15 @@
     /// Stored values outside 0..8 are clamped on every read, so a bad pref still yields a usable
     /// slot.
     /// </summary>
-    private static int PreferredJoystickSlot => Mathf.Clamp(PlayerPrefs.GetInt(PreferredSlotPrefsKey, 0), 0, MaxJoystickSlots);
+    private static int StoredJoystickSlot => Mathf.Clamp(PlayerPrefs.GetInt(PreferredSlotPrefsKey, 0), 0, MaxJoystickSlots);
+
+    /// <summary>
+    /// The slot that input and labels actually use. When the stored slot no longer holds the
+    /// remembered gamepad but another connected slot does, that slot wins, so a gamepad keeps its
+    /// preference after the joystick list is reordered. Without a remembered name, or when the
+    /// gamepad is not connected anywhere, the stored slot is used as before.
+    /// </summary>
+    private static int PreferredJoystickSlot => ResolvePreferredSlot(StoredJoystickSlot, PlayerPrefs.GetString(PreferredNamePrefsKey, string.Empty));
 
     public static bool ReadKey(KeyCode key)
     {
@@ -44,6 +55,18 @@
         // -1 gives ((-1 % 3) + 3) % 3 = 2, which is slot 3.
         int next = slots[((index + delta) % slots.Count + slots.Count) % slots.Count];
         PlayerPrefs.SetInt(PreferredSlotPrefsKey, next);
+        // Remember which device was chosen so the preference can follow it if the joystick list
+        // is reordered. "Any" carries no name.
+        string nextName = next == 0 ? string.Empty : GetJoystickName(next);
+        if (string.IsNullOrEmpty(nextName))
+        {
+            PlayerPrefs.DeleteKey(PreferredNamePrefsKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PreferredNamePrefsKey, nextName);
+        }
+
         PlayerPrefs.Save();
         return next;
     }
@@ -51,6 +74,7 @@
     public static void ClearPreferredJoystickSlot()
     {
         PlayerPrefs.DeleteKey(PreferredSlotPrefsKey);
+        PlayerPrefs.DeleteKey(PreferredNamePrefsKey);
         PlayerPrefs.Save();
     }
 
@@ -63,7 +87,15 @@
         }
 
         string name = GetJoystickName(slot);
-        return "Gamepad " + slot + ": " + (string.IsNullOrEmpty(name) ? "not connected" : name);
+        if (string.IsNullOrEmpty(name))
+        {
+            // Name the remembered gamepad, if any, so the user can see which device the setting
+            // is waiting for.
+            string remembered = PlayerPrefs.GetString(PreferredNamePrefsKey, string.Empty);
+            return "Gamepad " + slot + ": not connected" + (string.IsNullOrEmpty(remembered) ? string.Empty : " (" + remembered + ")");
+        }
+
+        return "Gamepad " + slot + ": " + name;
     }
 
     public static string FormatSelectableGamepadSummary()
@@ -134,6 +166,34 @@
         return slots;
     }
 
+    private static int ResolvePreferredSlot(int storedSlot, string rememberedName)
+    {
+        if (storedSlot == 0 || string.IsNullOrEmpty(rememberedName))
+        {
+            return storedSlot;
+        }
+
+        string[] names = Input.GetJoystickNames();
+        // The stored slot keeps priority while it still holds the remembered name, so two
+        // identical gamepads, which share a name, do not swap places.
+        if (storedSlot <= names.Length && names[storedSlot - 1] == rememberedName)
+        {
+            return storedSlot;
+        }
+
+        for (int i = 0; i < names.Length && i < MaxJoystickSlots; i++)
+        {
+            if (names[i] == rememberedName)
+            {
+                return i + 1;
+            }
+        }
+
+        // The remembered gamepad is not connected anywhere, so keep the stored slot rather than
+        // handing input to another device.
+        return storedSlot;
+    }
+
     private static string GetJoystickName(int slot)
     {
         string[] names = Input.GetJoystickNames();
